When the iso route reader meets a result whose geometry is neither a MultiPoint nor a MultiPolygon, it silently leaves it out, so a caller cannot tell an incomplete set from a complete one. Callers that need every result should be able to ask for the read to fail instead, with a RoutingException giving the result's tag and geometry type. Readers created as today must keep dropping such results.

Each service result goes through toMxtIsoResult, and whatever comes back non-null is appended to the set. The comment beside that check says that a geometry which is neither MultiPoint nor MultiPolygon comes back null and is dropped. Nothing happens on the null side of the check: no exception, no marker in the set. Someone who asked for several isochrones and gets fewer back has no hint that the service did answer for the missing one, only in a shape this reader does not convert.

Dropping may well be what existing code wants, so it has to stay the default. The route client builds its reader with the parameterless constructor and calls Read on it straight away, and that line must keep compiling and keep getting a lenient reader. I therefore make strictness a choice at construction: a second constructor takes a bool, and the parameterless one chains to it with false. A constructor argument fits better than an extra parameter on Read, because the decision is needed down in the loop over results, and a readonly field gets it there without altering any method signature.

The failure belongs in the loop, on the null side of the existing check, because that is exactly where a result is lost today. The alternative is to throw from toMxtIsoResult itself, but that would make its null return depend on the mode, while the loop can decide with the result still at hand. I throw a RoutingException whose message holds the tag and the geometry's type name. A result with no geometry at all also comes back null, so the message must cope with that and says "no geometry" rather than dereferencing null. The text is a plain literal; a resource entry would need a change outside this class.

Take three results tagged A, B and C, where A is a MultiPolygon, B a LineString and C a MultiPoint. Under the present lines the set holds A and C, and B vanishes. A reader built without arguments still gives that. A reader built with true appends A, then stops at B with "Iso result 'B' cannot be converted: LineString"; C is never looked at and no partial set is returned. If B carries no geometry, the message ends in "no geometry" instead.

Tests should pin both modes on that mixed input: two results in order for the default reader, an exception naming B for the strict one. A strict read of only supported geometries should give the same set as a lenient one, and the null geometry case deserves its own test. The exception probably passes through the error handling around the loop before reaching the caller, so the test should go through Read and check that the message arrives intact.

@@ -15,7 +15,25 @@
 	/// </summary>
 	internal class EnvinsaIsoResponseReader
 	{
-		internal EnvinsaIsoResponseReader() {}
+		// When true, a result whose geometry cannot be converted makes the read fail; when false
+		// it is left out of the set.
+		private readonly bool rejectUnsupported;
+
+		/// <summary>
+		/// Creates a reader that leaves out results whose geometry cannot be converted.
+		/// </summary>
+		internal EnvinsaIsoResponseReader() : this(false) {}
+
+		/// <summary>
+		/// Creates a reader that either leaves out or rejects results whose geometry cannot
+		/// be converted.
+		/// </summary>
+		/// <param name="rejectUnsupported">true to throw a RoutingException for such a result,
+		/// false to leave it out</param>
+		internal EnvinsaIsoResponseReader(bool rejectUnsupported)
+		{
+			this.rejectUnsupported = rejectUnsupported;
+		}
 
 		/// <summary>
 		/// Converts the response to a MXT IsoReponse object.
@@ -70,9 +88,16 @@
 						{
 							IsoResult r = toMxtIsoResult(result);
 							// Results whose geometry is neither MultiPoint nor MultiPolygon come
-							// back null and are dropped.
+							// back null. They are dropped, unless this reader was created to reject
+							// them; then the first one ends the read.
 							if (r != null)
 								set.Append(r);
+							else if (rejectUnsupported) 
+							{
+								object geometry = result.getGeometry();
+								string kind = (geometry == null) ? "no geometry" : geometry.GetType().Name;
+								throw new RoutingException("Iso result '" + result.Tag + "' cannot be converted: " + kind);
+							}
 						}
 					}
 				}
